The 40-, 41- and 42-argument CrearSql overloads only unwrap proxy records when the result type is exactly IEnumerable<IDataRecord>. A caller who asks for List<IDataRecord> or IList<IDataRecord> falls through to the general path, as the comments admit. Those callers get no unwrapping from this code, and there is no way to get records that are already read into a list instead of a deferred sequence that reruns on every enumeration. List<IDataRecord> and IList<IDataRecord> should be accepted as result types and come back as a filled list of records. The three overloads must stay in step.

Today each of these overloads makes one decision when the delegate is built: whether TResultado is exactly IEnumerable<IDataRecord>. If it is, the inner delegate is requested as a _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>. On each call the lambda resolves the SQL, runs it, and projects every proxy to its DataRecord with a deferred Select. Any other TResultado goes to the general branch. There the inner delegate is requested for TResultado itself and its result is returned as is.

The comment above the test in the 40-argument overload already names the gap. List<IDataRecord> is not equal to IEnumerable<IDataRecord>, so it takes the general branch. For that type, nothing in this code unwraps proxies. Whether the inner factory can build a List<IDataRecord> on its own depends on code elsewhere, and it probably does not treat records specially, since the proxy request exists here for that purpose. So a caller who wants rows in a list has two options. They can ask for the sequence and call ToList themselves, or they can ask for the list type and get whatever the general path gives.

The deferred sequence has its own cost, and that cost is what makes a list worth offering. The comment on the Select says that each new enumeration walks the inner sequence again. A caller who counts the rows and then loops over them runs the statement twice. A list that is filled once inside the delegate avoids that. It also moves any database error to the point of the call, where the transaction is still clearly in scope, instead of to some later foreach.

I want the smallest change that fits the existing shape. I considered writing a third branch for the list types, with its own copy of the lambda. That would add three more copies of a parameter list 40 to 42 arguments long, and the file already warns that the three regions must be kept in step. The list case does all the same work as the proxy branch: the same inner delegate type, the same SQL resolution and the same projection. Only the last step differs. So I widen the proxy branch instead of copying it.

Concretely, each overload computes a bool v_lista before the branch. It is true when TResultado is exactly List<IDataRecord> or exactly IList<IDataRecord>. The branch condition becomes "IEnumerable<IDataRecord> or v_lista". The lambda captures v_lista. After the projection it returns q_coleccion.ToList() through the usual object detour when v_lista is true, and the deferred q_coleccion otherwise. A List<IDataRecord> converts to either list type, so the double cast holds at run time for both. ToList comes from System.Linq and List from System.Collections.Generic, and both namespaces are already imported.

I keep exact type matches rather than switching to IsAssignableFrom. An assignability test would also catch object, IEnumerable and IEnumerable<object>. Those requests take the general branch today, and moving them would change results for callers who never asked for it. IDataRecord[], ICollection<IDataRecord> and IReadOnlyList<IDataRecord> stay on the general branch too. Adding them later is easy, but I do not want to guess which ones people need. IEnumerable<IDataRecord> itself keeps its deferred behaviour exactly as it is now.

Take a call to the 40-argument delegate whose SQL returns three rows, once with TResultado = IEnumerable<IDataRecord> and once with TResultado = List<IDataRecord>. With the current lines, the first returns a deferred sequence. The query runs only when it is enumerated, and counting it and then looping over it runs the query twice. The second asks the inner factory for a _Func<IDbTransaction, string, List<IDataRecord>>, and the result depends entirely on that path. With the new lines, the first is unchanged. The second runs the query inside the delegate and returns a List<IDataRecord> with Count 3. Counting it and looping over it touches the database only once. For a query that returns no rows, the list path returns an empty list rather than null.

There is one behavioural point to state plainly. On the list path, the proxies are read at the moment of the call. Every proxy's DataRecord is taken in order, exactly as a caller's own foreach over the deferred sequence would take it. If the inner enumeration keeps a reader open until it finishes, ToList drains it before the delegate returns. That is probably the better state to leave the transaction in, but a caller who relied on the general path's behaviour for List<IDataRecord> will now get this one. That difference is the point of the request.

The comments have to follow the code. In the 40-argument overload, the note above the test currently says List<IDataRecord> takes the general branch. That becomes false, so I rewrite it to list the three exact types and give IEnumerable<IProxyDataRecord> and IDataRecord[] as examples that still take the general branch. The note before the return says the branch test proved TResultado is IEnumerable<IDataRecord>. That now has to name all three types and say that the list types are walked once before returning. The 41 and 42 overloads carry shorter versions of the same two comments, and I adjust them the same way.

In the 41 and 42 regions, the lines around the return are identical between the two regions. I therefore anchor those places on the ResuelveParametros call, whose argument list ends at p_arg41 or p_arg42. The call itself is unchanged; only the lines after it are new. The null check on the connection, the Config.Predeterminada default, the way the inner delegate is requested and the general branch all stay as they are.

A test should pin down four things. The first is that asking for List<IDataRecord> and for IList<IDataRecord> returns an actual List<IDataRecord> whose count equals the number of rows. The second is that the statement runs once per delegate call on the list path, even when the result is enumerated several times. The third is that IEnumerable<IDataRecord> is still deferred, so nothing runs until enumeration. The fourth is that a type such as IEnumerable<IProxyDataRecord> still goes through the general branch. Running each of these against all three arities would catch a region that falls out of step.

@@ -28,10 +28,12 @@
 			// From here on p_config is never null, so the inner delegate always receives a
 			// configuration. Passing null selects Config.Predeterminada.
 			p_config = p_config ?? Config.Predeterminada;
-			// This is an exact type match. A TResultado such as List<IDataRecord> or
-			// IEnumerable<IProxyDataRecord> is not equal to IEnumerable<IDataRecord> and takes the
-			// general branch.
-			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+			// These are exact type matches. IEnumerable<IDataRecord> gets a deferred sequence,
+			// while List<IDataRecord> and IList<IDataRecord> get the records copied into a list
+			// on each call. Any other TResultado, such as IEnumerable<IProxyDataRecord> or
+			// IDataRecord[], takes the general branch.
+			bool v_lista = typeof(TResultado) == typeof(List<IDataRecord>) || typeof(TResultado) == typeof(IList<IDataRecord>);
+			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>) || v_lista)
 			{
 				// Created once per CrearSql call and captured by the lambda, so every invocation
 				// of the returned delegate reuses it. It yields proxies, which the lambda unwraps.
@@ -54,7 +56,10 @@
 					IEnumerable<IDataRecord> q_coleccion = f_funcion(p_transaccion, q_sql).Select(p => p.DataRecord);
 					// The detour through object is needed because the compiler cannot convert to a
 					// type parameter. It holds at run time because the branch test proved
-					// TResultado is IEnumerable<IDataRecord>.
+					// TResultado is IEnumerable<IDataRecord>, List<IDataRecord> or IList<IDataRecord>.
+					// For the two list types the sequence is walked once here, before returning,
+					// so the statement runs during this call and not at each later enumeration.
+					if (v_lista) return ((TResultado)(object)q_coleccion.ToList());
 					return ((TResultado)(object)q_coleccion);
 				};
 			}
@@ -86,8 +91,10 @@
 			// Fails at build time, as in the other overloads.
 			if (p_conexion == null) throw new ArgumentNullException("p_conexion");
 			p_config = p_config ?? Config.Predeterminada;
-			// Only the exact type IEnumerable<IDataRecord> is unwrapped from proxies.
-			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+			// Only the exact types IEnumerable<IDataRecord>, List<IDataRecord> and
+			// IList<IDataRecord> are unwrapped from proxies; the list types are filled on each call.
+			bool v_lista = typeof(TResultado) == typeof(List<IDataRecord>) || typeof(TResultado) == typeof(IList<IDataRecord>);
+			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>) || v_lista)
 			{
 				Delegate v_delegado = Funcion.CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 		return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35, TArg36 p_arg36, TArg37 p_arg37, TArg38 p_arg38, TArg39 p_arg39, TArg40 p_arg40, TArg41 p_arg41) =>
@@ -101,7 +108,9 @@
 					// The projection is deferred until enumeration.
 					IEnumerable<IDataRecord> q_coleccion = f_funcion(p_transaccion, q_sql).Select(p => p.DataRecord);
 					// This holds because the type test above proved TResultado is
-					// IEnumerable<IDataRecord>.
+					// IEnumerable<IDataRecord>, List<IDataRecord> or IList<IDataRecord>.
+					// The list types are filled here, before returning.
+					if (v_lista) return ((TResultado)(object)q_coleccion.ToList());
 					return ((TResultado)(object)q_coleccion);
 				};
 			}
@@ -128,8 +137,10 @@
 		{
 			if (p_conexion == null) throw new ArgumentNullException("p_conexion");
 			p_config = p_config ?? Config.Predeterminada;
-			// Only the exact type IEnumerable<IDataRecord> takes the proxy path.
-			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+			// Only the exact types IEnumerable<IDataRecord>, List<IDataRecord> and
+			// IList<IDataRecord> take the proxy path; the list types are filled on each call.
+			bool v_lista = typeof(TResultado) == typeof(List<IDataRecord>) || typeof(TResultado) == typeof(IList<IDataRecord>);
+			if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>) || v_lista)
 			{
 				Delegate v_delegado = Funcion.CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
 		return (IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15, TArg16 p_arg16, TArg17 p_arg17, TArg18 p_arg18, TArg19 p_arg19, TArg20 p_arg20, TArg21 p_arg21, TArg22 p_arg22, TArg23 p_arg23, TArg24 p_arg24, TArg25 p_arg25, TArg26 p_arg26, TArg27 p_arg27, TArg28 p_arg28, TArg29 p_arg29, TArg30 p_arg30, TArg31 p_arg31, TArg32 p_arg32, TArg33 p_arg33, TArg34 p_arg34, TArg35 p_arg35, TArg36 p_arg36, TArg37 p_arg37, TArg38 p_arg38, TArg39 p_arg39, TArg40 p_arg40, TArg41 p_arg41, TArg42 p_arg42) =>
@@ -143,7 +154,9 @@
 					// The projection is deferred until enumeration.
 					IEnumerable<IDataRecord> q_coleccion = f_funcion(p_transaccion, q_sql).Select(p => p.DataRecord);
 					// This holds because the type test above proved TResultado is
-					// IEnumerable<IDataRecord>.
+					// IEnumerable<IDataRecord>, List<IDataRecord> or IList<IDataRecord>.
+					// The list types are filled here, before returning.
+					if (v_lista) return ((TResultado)(object)q_coleccion.ToList());
 					return ((TResultado)(object)q_coleccion);
 				};
 			}
